The worksheet reader reports content that belongs to other markup. Anything between a value's end and the cell's end, such as the line breaks of an indented sheet, is added to the cell text. Phonetic reading hints inside inline strings are added too. After an empty sheet's dimension, the ref of a merged cell or filter is reported as another used range, and an r attribute after the last row is reported as another row. Cell text, used range and row reports should come only from their own elements, because consumers cannot recognise the false ones.

The reader is a small state machine. D sets state when an element starts, vM and HG act according to that state, and a is meant to close things off. The weakness is that closing is only half done. The end of c goes back to the row state and the end of f goes back to 3, but the ends of v, t, row, cols and dimension leave state as it is. The state therefore goes on claiming an element that is already over, until some later start or end happens to replace it.

The most ordinary effect is on cell text. HG gathers text in state 4, and today state 4 lasts from the start of v up to the end of c, which is why the c branch accepts both 4 and 3. Take a cell holding v with 1, then a line break, then the end tag of c. Under the present lines the line break arrives in state 4 and Hw gets "1" followed by a newline. With the end of v returning to 3, the line break is ignored and Hw gets "1".

This assumes that the parser passes whitespace between elements on to HG. It probably does, but that still has to be checked. If it does not, returning to 3 is still right and costs nothing, because a second t in the same inline string starts from 3 and enters 4 again. Rich text split over several runs keeps being joined as it is now.

Phonetic runs are the second source of foreign text. An inline string can hold a t with the visible text and then an rPh whose own t spells out the pronunciation. D sends every t to state 4, so visible text 東京 with the hint トウキョウ is emitted as 東京トウキョウ. Ending t properly does not cure this, since the inner t would simply enter 4 again. I need to know that I am inside rPh, so it gets state 6, and t is only accepted from state 3. The same cell then yields 東京.

The other two effects concern attributes. In state 0 vM hands a ref to sink.ww as the used range. On a sheet with dimension ref="A1", no cols and an empty sheetData, nothing moves the state off 0, so a later mergeCell with ref="B2:D4" calls ww a second time with the merged range. Once the end of dimension sets -1, ww is called once, for A1. The row state has the same flaw: after the last row it stays 2, and an r such as B2 on a cellWatch goes through the row branch to sink.vb, although it is a cell reference and no row number.

I considered checking in vM which element an attribute sits on, but vM receives only the attribute name, so that would need a second record of the current element beside state. Trimming the text before Hw would be worse: spaces inside a t can be intended, and trimming would do nothing about phonetic text. Making state last exactly as long as its element removes all of these effects at their common cause and stays within the scheme the class already has.

The way back has to be the enclosing state and not always -1. The ends of v, t, f and rPh return to 3, because the cell is still open. The end of c already returns to 2, because more cells may follow in the row. Only row, cols and dimension go to -1, and the next row start sets 2 again. For the same reason f should be accepted only from state 3: its end always goes to 3, which is true only if it began there.

Self-closing elements matter, because the stricter starts depend on ends being reported. An empty f followed by v works only if the end of f puts the state back to 3. The col branch already relies on this: it calls sink.Eq when col ends, and col is normally written as an empty element. So I take it that ends are reported for empty elements too. With every child back at 3, the c branch no longer needs state 4, and the comment that explains the two states has to change with it.

The sheet prefix does not interfere. The program passes one in through V, and both D and a cut it from the name before matching, so the new end checks see the same short names as the starts. Ordinary compact sheets give the same calls as today: a cell with v 5 still yields "5", a cell without a value still yields null text, and the column loop is untouched.

Tests should feed small sheets to a recording sink. I want an indented cell with a value, an inline string with two runs and one with an rPh, and a formula cell with an empty f followed by v. Beyond that, an empty sheet with a dimension and a mergeCell should give exactly one ww call, and a sheet with a cellWatch after its last row should give no vb call beyond those for its real rows.

@@ -1,8 +1,10 @@
 /*
  * Streams a worksheet's XML and reports cells, rows, column styles and the used range to a WXj
  * sink. D sets a state on each element start, vM fills the current cell or column span from
- * attributes, HG gathers text only in state 4, and a emits on element ends. States are -1 initial,
- * 0 dimension, 1 cols, 2 row, 3 c, 4 v or t, 5 f.
+ * attributes, HG gathers text only in state 4, and a emits on element ends. States are -1 outside
+ * all of the following, 0 dimension, 1 cols, 2 row, 3 c, 4 v or t, 5 f, 6 rPh. A state lasts only
+ * as long as its element: the end goes back to the enclosing state, so that nothing after it is
+ * taken for a part of it.
  */
 using System;
 //custom using
@@ -79,12 +81,17 @@
 					break;
 				case 'v':
 				case 't':
-					state = 4;
+					// The t of a phonetic run comes in state 6 and is not cell text.
+					if (state == 3) {
+						state = 4;
+					}
 					break;
 				// f enters state 5, so formula text is not collected. Its end returns to state 3,
-				// so a following v is still captured.
+				// so a following v is still captured. That is only right for an f inside a cell.
 				case 'f':
-					state = 5;
+					if (state == 3) {
+						state = 5;
+					}
 					break;
 				case 'u':
 				default: break;
@@ -99,6 +106,10 @@
 					columnSpan.Min = -1;
 					columnSpan.Max = -1;
 					columnSpan.Style = null;
+				} else if (state == 3 && name.Equals("rPh")) {
+					// A phonetic run of an inline string. It only tells how the text is read aloud,
+					// so its t must not reach state 4.
+					state = 6;
 				}
 				break;
 			case 4:
@@ -119,10 +130,10 @@
 			if (prefix != null) {
 				name = iPV.V(name, prefix.Length);
 			}
-			if ((state == 4 || state == 3) && name.Equals("c")) {
-				// Fires in state 3 (a cell with no v or t) as well as state 4; GetText then gives
-				// null. Column, Style and Type are reset, but Row is kept for the next cell of the
-				// same row.
+			if (state == 3 && name.Equals("c")) {
+				// v, t, f and rPh have all ended by now and led back to state 3, so a cell gets here
+				// with or without text; GetText gives null for one without. Column, Style and Type
+				// are reset, but Row is kept for the next cell of the same row.
 				sink.Hw(cell.Row, cell.Column, cell.GetText(), cell.Style, cell.Type);
 				cell.Clear();
 				cell.Column = -1;
@@ -131,11 +142,24 @@
 				state = 2;
 			} else if (state == 2 && name.Equals("row")) {
 				sink.vK(cell.Row);
+				// The next row start sets state 2 again. After the last row, elements such as
+				// cellWatch have an r that is a cell reference and not a row number.
+				state = -1;
 			} else if (state == 1 && name.Equals("col")) {
 				// Inclusive range: min="2" max="4" calls Eq for columns 2, 3 and 4 with one style.
 				for (int i = this.columnSpan.Min; i <= this.columnSpan.Max; i++) {
 					sink.Eq(i, this.columnSpan.Style);
 				}
+			} else if (state == 1 && name.Equals("cols")) {
+				state = -1;
+			} else if (state == 0 && name.Equals("dimension")) {
+				state = -1;
+			} else if (state == 4 && (name.Equals("v") || name.Equals("t"))) {
+				// Back in the cell: line breaks and indentation up to its end are not cell text.
+				// Another t of the same inline string enters state 4 again.
+				state = 3;
+			} else if (state == 6 && name.Equals("rPh")) {
+				state = 3;
 			} else if (state == 5 && name.Equals("f")) {
 				state = 3;
 			}
@@ -191,6 +215,8 @@
 					sink.vb( rowNumber );
 				}
 				break;
+			// Only while dimension is open. mergeCell, autoFilter and hyperlink have a ref as well,
+			// which is not the used range.
 			case 0:
 				if (LF.CQ("ref", name)) {
 					bounds = WAe.k(reader.p());
